When the save file is damaged, for instance because the game dies while writing it, the next start silently falls back to defaults and the following save overwrites whatever was left. One bad write costs the player every score, unlock and key bind.

A damaged save should instead bring the player back to the last complete save before it. At no moment during saving may every stored copy be incomplete. Having no save file must still mean a fresh start, and after a data reset the erased progress must not come back. The existing save file keeps its name and format.

SetUp starts from a default block, points the stream at SVdata.bin and, if ReadSync succeeds, deserialises the buffer over the block. If that throws a SystemException, the block is replaced by a new default one, and the comment there says outright that the next save will overwrite the file. That is sensible as a way to avoid crashing, but it treats a damaged file the same as having no progress at all.

The damage is easy to picture. Write copies the serialised bytes into the stream's buffer and starts the write, which runs on a task. If the process dies before isCompleted turns true, SVdata.bin is probably left truncated, since nothing here suggests that the stream writes anywhere but straight into the named file. There is only one file, so the previous good save is already gone by then.

Take a concrete sequence. Save A holds a high score of 9000 for "bob" and finishes; save B starts and the game is killed partway. On the next start ReadSync returns true with a short buffer, DataDeSerialize most likely runs off its end and throws, and the block becomes the default: the name is "" and the score is gone. The next Save writes that emptiness to disk. With a second file holding A, the same start fails on SVdata.bin, reads the second file and has 9000 for "bob" again; only the changes made between A and B are lost.

So I want a backup holding the last complete save, and the important part is the order of writes. If both files were written at once, one crash could spoil both. Write therefore waits for the previous main write, puts the previous save's bytes into the backup, waits again, and only then starts on the main file. If the game dies during the backup write, the main file is still whole; if it dies during the main write, the backup is whole. This covers the game dying; a power cut can still reorder what the system flushes, and I don't claim to cover that.

Writing to a temporary file and renaming it is the other classic answer. It would need the full path and direct file calls here, while everything in this class goes through BinaryStream, which takes a bare file name. A rename also does nothing for a file damaged after it was written. A second BinaryStream with its own name uses exactly the calls the class makes already. I still have to check that the stream keeps its name and buffer per instance; being an ordinary object created with new, it probably does.

The bytes for the backup have to come from memory. By the time Write runs, the block has already been changed, so serialising it would give the new state, not the previous one. I keep the last written bytes in _previousData and fill it during SetUp as well, so that the first save of a session has something to rotate. GetBinaryData may hand out an array that the block reuses, so I clone it. Serialising at the end of a successful load is new work in SetUp, but it is the same call every save makes on the same block.

Recovery has one trap. If the main file is damaged and the block comes from the backup, that backup is the only good copy on disk. Rotating on the first save would rewrite it while the main file is still broken, and a crash just then would lose everything. So _previousData stays null in the damaged case, WriteBackup does nothing, and the first save repairs SVdata.bin directly. From the second save on, rotation works as usual.

A missing main file is different from a damaged one. Today ReadSync returning false leaves the defaults in place, and someone who deletes the file to start over relies on that, so I don't consult the backup there. I do record the default block as the previous data, so the first save after such a start replaces an old backup with the defaults. Otherwise a later damaged file could revive progress from before the deletion.

SaveDataReset needs the same thought. With rotation alone, a reset would leave the erased progress in the backup, and a damaged file later would bring it back. After the main file has been written, reset therefore waits for it and writes the same default bytes to the backup. The order still holds: the backup is only touched once the main file is complete. If the game dies partway through the main write, the old progress comes back, which I find acceptable for a reset that never finished.

The wait loop has to cover both streams. The present code only asks isCompleted once _written is set, which suggests the answer means little for a stream that has never been written, so the backup gets a flag of its own in the same style. OnDestroyProc goes through WaitWrite, so a backup still in flight after a reset is finished before exit too. The cost is that a save now blocks for one small backup write before its task starts. The data is a settings and score block, so that should be short, and I state it in the class summary, which would otherwise be wrong about there being one file.

For callers the surface stays as it is. The game director and the tests construct a manager, call SetUp, then Save and OnDestroyProc, and none of those signatures change. InputRestore still runs whenever a main file was found, including when both copies turn out unreadable and the block is back to defaults. Detection is no stronger than before: damage that still deserialises without an exception is accepted, and catching it would take a checksum and so a change to the stored format, which I won't make here.

Tests should pin down the sequences rather than the helpers. Save twice with different scores, truncate SVdata.bin, and a new manager should hold the first score. Save once more after that recovery and the main file should load by itself. Delete SVdata.bin and the start should give defaults even with a backup present. Reset, truncate the main file, and the old score must not reappear. Finally, with both files truncated, SetUp should still finish with defaults and _isInit true.

@@ -1,16 +1,22 @@
 /// <summary>
-/// Owns the SaveDataBlock and keeps it in one binary file under persistentDataPath, written with
-/// the block's own serialiser. Reading is synchronous (SetUp); writing runs on a task.
+/// Owns the SaveDataBlock and keeps it in a binary file under persistentDataPath, written with
+/// the block's own serialiser, plus a backup file holding the save before it. Reading is
+/// synchronous (SetUp); writing runs on a task, but a save first waits for the backup to be written.
 /// </summary>
 public class SaveManager
 {
     public bool _isInit = false;
 
     private static string _saveFileName = "SVdata.bin";
+    private static string _backupFileName = "SVdata_backup.bin";
     private SaveDataBlock _saveBlock;
     private BinaryStream _RWinterface = new BinaryStream();
+    private BinaryStream _backupInterface = new BinaryStream();
     private int[] _defaultOptions = new int[5];
     private bool _written;
+    private bool _backupWritten;
+    // 次の保存で予備ファイルへ回す内容（null なら予備には触らない）
+    private byte[] _previousData;
 
     // 言語・解像度・スクリーン・BGM・SE の初期値（オプション 0〜4）
     public void SetDefaultOptions(int z_lang, int z_res, int z_full, int z_bgm, int z_se)
@@ -19,26 +25,32 @@
     }
 
     /// <summary>
-    /// Starts from the defaults and overlays the file when there is one (a damaged one is dropped);
-    /// its key binds go back into InputEX.
+    /// Starts from the defaults and overlays the file when there is one (the backup takes the place
+    /// of a damaged one); its key binds go back into InputEX.
     /// </summary>
     public void SetUp()
     {
         _saveBlock = MakeDefaultBlock();
+        _previousData = null;
         _RWinterface.SetFileName(_saveFileName);
+        _backupInterface.SetFileName(_backupFileName);
         if (_RWinterface.ReadSync())
         {
-            try
+            if (LoadBlock(_RWinterface))
             {
-                _saveBlock.RegistSaveData(_RWinterface.GetBuffer());
-                _saveBlock.DataDeSerialize();
+                _previousData = SerializeBlock();
             }
-            catch (System.SystemException)
+            else if (_backupInterface.ReadSync())
             {
-                // 壊れたファイルは初期状態から始める（次の保存で上書き）
-                _saveBlock = MakeDefaultBlock();
+                // 無事なのは予備だけなので、本体を書き直すまで予備は上書きしない
+                LoadBlock(_backupInterface);
             }
             _saveBlock.InputRestore();
+        }
+        else
+        {
+            // ファイルが無ければ新規開始。古い予備は最初の保存で初期状態に置き換わる
+            _previousData = SerializeBlock();
         }
         _isInit = true;
     }
@@ -72,11 +84,13 @@
         Write();
     }
 
-    // 初期状態に戻して書き出す
+    // 初期状態に戻して書き出す（消した進行が予備から復活しないよう、予備も初期化する）
     public void SaveDataReset()
     {
         _saveBlock = MakeDefaultBlock();
         Write();
+        WaitWrite();
+        WriteBackup();
     }
 
     public void SetDRMtimeNow(int z_id)
@@ -89,6 +103,22 @@
     public void OnDestroyProc()
     {
         WaitWrite();
+    }
+
+    // 読み込んだ内容をブロックへ展開する。壊れていれば初期状態に戻して false を返す
+    bool LoadBlock(BinaryStream z_stream)
+    {
+        try
+        {
+            _saveBlock.RegistSaveData(z_stream.GetBuffer());
+            _saveBlock.DataDeSerialize();
+            return true;
+        }
+        catch (System.SystemException)
+        {
+            _saveBlock = MakeDefaultBlock();
+            return false;
+        }
     }
 
     SaveDataBlock MakeDefaultBlock()
@@ -111,16 +141,42 @@
     {
         // The write task reads the shared buffer, so the previous one must finish first.
         WaitWrite();
+        // The backup must be complete before the main file is touched, so one of them is always whole.
+        WriteBackup();
+        WaitWrite();
+        byte[] data = SerializeBlock();
+        StartWrite(_RWinterface, data);
+        _written = true;
+        _previousData = data;
+    }
+
+    void WriteBackup()
+    {
+        if (_previousData == null)
+        {
+            return;
+        }
+        StartWrite(_backupInterface, _previousData);
+        _backupWritten = true;
+    }
+
+    void StartWrite(BinaryStream z_stream, byte[] z_data)
+    {
+        System.Array.Copy(z_data, z_stream.CreateBuffer(z_data.Length), z_data.Length);
+        z_stream.Write();
+    }
+
+    // The result is kept until the next save, so it must not share the block's own array.
+    byte[] SerializeBlock()
+    {
         _saveBlock.DataSerialize();
         byte[] data = _saveBlock.GetBinaryData();
-        System.Array.Copy(data, _RWinterface.CreateBuffer(data.Length), data.Length);
-        _RWinterface.Write();
-        _written = true;
+        return (byte[])data.Clone();
     }
 
     void WaitWrite()
     {
-        while (_written && !_RWinterface.isCompleted())
+        while ((_written && !_RWinterface.isCompleted()) || (_backupWritten && !_backupInterface.isCompleted()))
         {
             System.Threading.Thread.Sleep(1);
         }
